The end-to-end test for a normal transfer spells out the same lookups several times. Turning an NSIPS name into its uploaded `.bin` name appears three times. Finding and decrypting an arrived upload appears twice. Locating a log file in the log folder appears twice. This makes the test harder to read and easy to get subtly wrong. The checks should read as plain statements, and the arrived-file lookup should match only a whole file name.

The first test checks what reached the server and what was logged, and it builds the same expressions inline each time. `NsipsName('A', 1).Replace(".txt", ".bin")` and the matching `'B', 2` form stand inside two `arrived.Single(p => p.Key.EndsWith(...)).Value` lookups, each wrapped in `Decrypt`. The `'B', 2` form appears once more in the session-log check. The two log files are found by the same `Directory.GetFiles(options.LogFile, pattern).Single()` pattern, differing only in the suffix. Each copy is one more place where a typo in the extension or the pattern would silently change what is checked.

I want three small private static helpers beside `Reasons` and `DatedFolder`, because those two already show the file's style: tiny helpers, one with a doc comment. `BinName` maps an NSIPS name to its uploaded name. `DecryptArrived` picks the single upload for a given NSIPS name and returns its decrypted bytes. `LogPath` returns the single log in the configured folder whose name ends in a given suffix. I considered folding the two decrypt checks into a loop over the sent files. But `add` and `batch` are already separate locals used in the expected reasons, so two one-line asserts read better than a loop built just for them.

`BinName` uses `Path.ChangeExtension` rather than `Replace`. That says what the comment above the regex says, that `.txt` is replaced by `.bin`, and it touches only the extension. For `NsipsName('B', 2)`, which probably looks like B followed by 20 digits and `.txt`, both forms give the same name ending in `.bin`. So the session-log check is unchanged.

The one sharpening is in `DecryptArrived`. It matches keys that end with `"/" + BinName(name)`, not just the bare name. Every key must already match `^[0-9a-f]{64}/\d{14}/[AB]\d{20}\.bin$`, so the file name always follows a slash and a real upload still matches. Take a key such as `<64 hex>/20240101120000/A<20 digits>.bin`. It ends with `/A<20 digits>.bin` under both the old and new lookup. A hypothetical key ending in `XA<20 digits>.bin` would have matched the old `EndsWith` but not the new one. Because the lookup uses `Single`, an accidental second match would throw instead of passing. This tightens the check and loosens nothing.

Everything else stays as it is. The assertions on the dated folder, the empty top-level folder, the three Shift JIS log lines and the "Opened" entry are untouched. `LogPath` keeps the `*_` prefix, so `LogPath(options, "Loader_dll.log")` searches `*_Loader_dll.log` as before, and the scp session log works the same way. The comment describing the log layout stays true. No other test decrypts uploads or reads logs, so only the first test's body uses the new helpers.

@@ -32,6 +32,25 @@
             return dated;
         }
 
+        /// <summary>The name an NSIPS file is uploaded under: its .txt extension becomes .bin.</summary>
+        private static string BinName(string nsipsName)
+        {
+            return Path.ChangeExtension(nsipsName, ".bin");
+        }
+
+        /// <summary>The decrypted bytes of the single upload whose file name is that of the NSIPS file.</summary>
+        private static byte[] DecryptArrived(Dictionary<string, byte[]> arrived, string nsipsName)
+        {
+            // The leading slash makes the whole file name match, not just its tail.
+            return Decrypt(arrived.Single(p => p.Key.EndsWith("/" + BinName(nsipsName))).Value);
+        }
+
+        /// <summary>The single log in the configured log folder whose name ends with _suffix.</summary>
+        private static string LogPath(LoaderOptions options, string suffix)
+        {
+            return Directory.GetFiles(options.LogFile, "*_" + suffix).Single();
+        }
+
         [Fact]
         public void PutNsipsFilesSendsTheNsipsFilesEncryptedLogsThemAndMovesTheOtherAside()
         {
@@ -56,8 +75,8 @@
             // then the NSIPS name with .txt replaced by .bin.
             Assert.All(arrived.Keys, path => Assert.Matches(@"^[0-9a-f]{64}/\d{14}/[AB]\d{20}\.bin$", path));
             // Decrypting what arrived must give back the exact bytes of the source file.
-            Assert.Equal(addBytes, Decrypt(arrived.Single(p => p.Key.EndsWith(NsipsName('A', 1).Replace(".txt", ".bin"))).Value));
-            Assert.Equal(batchBytes, Decrypt(arrived.Single(p => p.Key.EndsWith(NsipsName('B', 2).Replace(".txt", ".bin"))).Value));
+            Assert.Equal(addBytes, DecryptArrived(arrived, NsipsName('A', 1)));
+            Assert.Equal(batchBytes, DecryptArrived(arrived, NsipsName('B', 2)));
             Assert.Equal(new[] { "memo.txt" }, Directory.GetFiles(DatedFolder(folder)).Select(Path.GetFileName));
             // Sent files leave the folder and the refused one is moved, so nothing remains at its
             // top level.
@@ -65,14 +84,13 @@
 
             // LogFile is used as a folder here; the loader's log is read as Shift JIS and holds
             // one line per file: time, 転送実施, file name, message.
-            string log = Directory.GetFiles(options.LogFile, "*_Loader_dll.log").Single();
-            string[] lines = File.ReadAllLines(log, ShiftJis);
+            string[] lines = File.ReadAllLines(LogPath(options, "Loader_dll.log"), ShiftJis);
             Assert.Equal(3, lines.Length);
             Assert.Matches(@"^\d{4}/\d\d/\d\d \d\d:\d\d:\d\d,転送実施,A\d{20}\.txt,転送成功$", lines.Single(l => l.Contains(",A0")));
             Assert.Contains(lines, line => line.EndsWith(",転送実施,memo.txt,不正なファイル名です。"));
-            string sessionLog = File.ReadAllText(Directory.GetFiles(options.LogFile, "*_scp_session.log").Single());
+            string sessionLog = File.ReadAllText(LogPath(options, "scp_session.log"));
             Assert.Contains("Opened", sessionLog);
-            Assert.Contains(NsipsName('B', 2).Replace(".txt", ".bin"), sessionLog);
+            Assert.Contains(BinName(NsipsName('B', 2)), sessionLog);
         }
 
         [Fact]
